The retry policy accepts a cancellation token but only honours it while waiting between attempts. The operation being retried never receives the token, so cancelling leaves a slow attempt running until it finishes or fails on its own. Callers should be able to supply an operation that takes the policy's token, so cancellation reaches each attempt. Existing uses must keep working unchanged.

The generic `RetryAsync<T>` loops until an attempt succeeds or throws an exception the filter does not catch. It awaits `actionAsync()`, and if the exception passes the filter it bumps `attempt`, calls `onBackoff` and awaits `_time.DelayAsync(delay, cancel)`. That is the only place `cancel` is used. The delegate is a parameterless `Func<Task<T>>`, so it has no way to get the token. Take a caller that cancels while a long download attempt is in flight. Today that attempt runs to completion or failure. Only then does the token take effect, if the attempt failed in a retryable way and the delay sees the cancelled token. A caller could capture its own token in a closure, but then the policy's `cancel` and the operation's token can drift apart.

The catch filter already excludes `OperationCanceledException`, so an attempt that throws because of cancellation is never retried. That means the only missing piece is getting the token to the operation. Once an attempt can observe `cancel` and throw `OperationCanceledException`, the loop stops straight away, with no backoff and no delay.

I want to add overloads that take `Func<CancellationToken, Task<T>>` and `Func<CancellationToken, Task>`, and move the loop into the token-aware generic one, which calls `actionAsync(cancel)`. The existing `Func<Task<T>>` overload becomes a thin non-async wrapper that calls the new one with `_ => actionAsync()`. Its signature stays the same, so `IRetryPolicy` and the downloader's calls (`new RetryPolicy(...).RetryAsync(...)` with parameterless lambdas) compile as before. I call it with the explicit `<T>` so the one-parameter lambda can only bind to the generic token overload and not to the non-generic one.

I could instead add `cancel.ThrowIfCancellationRequested()` before each attempt. That only catches cancellation between attempts, not during one, and it would change what current callers see. The non-generic token overload can't reuse `ToAsyncFunc<object>()`, which probably only extends `Func<Task>`. So it wraps the delegate inline in an async lambda that awaits the action with `ConfigureAwait(false)` and returns `null`, passed to `RetryAsync<object>`.

Exceptions thrown synchronously by the delegate are still caught by the filter, because the wrapper lambda is invoked inside the async loop's `try`. Tests should cover three things. First, the token passed to the action is the very `cancel` given to the policy. Second, an action that throws `OperationCanceledException` after cancellation is attempted once and `onBackoff` is never called. Third, the parameterless overloads still retry exactly as before, for example the existing `SilentAuthRetryStrategy(3, TimeSpan.FromSeconds(10))` test.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// Performs the <paramref name="actionAsync"/>, passing it <paramref name="cancel"/> so
+        /// that each attempt can observe cancellation. If it throws an exception and the
+        /// <see cref="_strategy"/> says that should be retried, the <paramref name="actionAsync"/>
+        /// is performed again until it succeeds.
+        /// </summary>
+        /// <param name="actionAsync">The operation to perform, given the cancellation token.</param>
+        /// <param name="onBackoff">Called whenever a retry will occur.</param>
+        /// <param name="cancel">Cancels the retry and is passed to every attempt.</param>
+        /// <returns>A <see cref="Task"/> that becomes complete when
+        /// the <paramref name="actionAsync"/> is successfully completed.</returns>
+        public Task RetryAsync(Func<CancellationToken, Task> actionAsync,
+            Action<Exception, TimeSpan, int> onBackoff, CancellationToken cancel)
+        {
+            return RetryAsync<object>(async c =>
+            {
+                await actionAsync(c).ConfigureAwait(false);
+                return null;
+            }, onBackoff, cancel);
+        }
+
+        /// <summary>
         /// Performs the <paramref name="actionAsync"/>. If it throws an exception
         /// and the <see cref="_strategy"/> says that should be retried, the
         /// <paramref name="actionAsync"/> is performed again until it succeeds.
@@ -56,7 +77,25 @@
         /// <returns>A <see cref="Task{TResult}"/> that may be observed for completion,
         /// see <see cref="Task.IsCompleted"/>, and upon successful completion
         /// returns the result of the function <paramref name="actionAsync"/>.</returns>
-        public async Task<T> RetryAsync<T>(Func<Task<T>> actionAsync,
+        public Task<T> RetryAsync<T>(Func<Task<T>> actionAsync,
+            Action<Exception, TimeSpan, int> onBackoff, CancellationToken cancel)
+        {
+            return RetryAsync<T>(_ => actionAsync(), onBackoff, cancel);
+        }
+
+        /// <summary>
+        /// Performs the <paramref name="actionAsync"/>, passing it <paramref name="cancel"/> so
+        /// that each attempt can observe cancellation. If it throws an exception and the
+        /// <see cref="_strategy"/> says that should be retried, the <paramref name="actionAsync"/>
+        /// is performed again until it succeeds.
+        /// </summary>
+        /// <typeparam name="T">Return type of the <paramref name="actionAsync"/> function when it successfully returns.</typeparam>
+        /// <param name="actionAsync">The operation to perform, given the cancellation token.</param>
+        /// <param name="onBackoff">Called whenever a retry will occur.</param>
+        /// <param name="cancel">Cancels the retry and is passed to every attempt.</param>
+        /// <returns>A <see cref="Task{TResult}"/> that upon successful completion
+        /// returns the result of the function <paramref name="actionAsync"/>.</returns>
+        public async Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> actionAsync,
             Action<Exception, TimeSpan, int> onBackoff, CancellationToken cancel)
         {
             int attempt = 0;
@@ -64,7 +103,7 @@
             {
                 try
                 {
-                    return await actionAsync().ConfigureAwait(false);
+                    return await actionAsync(cancel).ConfigureAwait(false);
                 }
                 catch (Exception e) when (!(e is OperationCanceledException) &&
                                           _strategy.TryGetRetryDelay(attempt, e, out TimeSpan delay))
